The friend menu always slides in and out as a single block: the header and every menu entry start moving in the same frame, and nothing on the phase lets a designer change that. We want an Inspector setting that makes the menu entries follow one another at a chosen pace, set separately for entering and leaving, so the way out can stay quick. The header should still move at once with the first entry. If nothing is set, the menu must behave as it does today. Leaving while entries are still arriving must not bring later ones back in.

The phase keeps every tween in one list, mUiSlideList. initPhase puts the tweens found under CommonUiHeaderCtrl in first and the tweens found under the phase's own transform after them. startPhase walks that list and calls playIn on each element without yielding, and exitPhase does the same with playOut. Since neither loop gives up a frame, every tween starts in the same frame, and the only pacing left is whatever each tween does by itself.

So the need is not a wrong result but a missing control. The list already has a natural order that could drive a cascade, yet the phase neither uses that order over time nor remembers where the header tweens stop and the menu tweens begin. That boundary matters, because the header is shared and reads as one bar. Holding its parts back would look broken, while holding back the menu entries is the effect wanted.

I keep the single list and record its length right after the header tweens go in, as mHeaderSlideCount. Two separate lists would also work, but the wait loops after playIn and playOut query mUiSlideList as a whole, and they are right as they stand. A count gives me the boundary without touching them and without a second collection that has to agree with the first.

The pace becomes two serialized floats, mSlideInInterval and mSlideOutInterval, both zero by default. One shared value would be less to configure, but the two directions serve different purposes: a cascade on the way in is decoration, while on the way out it delays whatever the player has just chosen. Keeping them apart lets someone stage the entrance and leave the exit immediate.

The decision to pause goes into one small method, isStaggered, which both loops ask before starting a tween. It answers yes only when the interval is above zero, the index is past mHeaderSlideCount, and the tween sits on a different GameObject from the one before it. The strict comparison on the index is deliberate: the element at exactly mHeaderSlideCount is the first menu tween, and it should start with the header rather than one interval later.

The GameObject check is there because a menu entry may carry more than one tween, say one for position and one for transparency. GetComponentsInChildren returns components on the same object next to each other, so comparing with the previous element is enough to keep such a pair together. Tweens on a parent and on its child still count as separate steps. Whether the prefab nests them that way has to be checked when someone picks a value.

Take a list with two header tweens followed by five menu entries holding one tween each, so indexes 0 to 6. Under the present lines all seven playIn calls happen in one frame. With an entry interval of 0.1, indexes 0, 1 and 2 start at once, index 3 starts after about 0.1 seconds, and index 6 after about 0.4, each rounded up to the frame in which the wait ends. With the interval at 0, isStaggered is false for every index, the loop never yields, and the calls run in the same frame and order as now.

The default case is also why I keep the loops inline in startPhase and exitPhase instead of moving them into a shared coroutine. Yielding on a nested coroutine could add a frame even when it has nothing to wait for, and an unset menu should not change its timing at all. The cost is two similar loops, which I accept because they call different methods and only the entry one needs a way to stop early. A negative value fails the same greater-than-zero test, so it acts like zero.

Spreading playIn over several frames opens a gap that does not exist while the loop runs in one go. If exitPhase begins while startPhase is waiting between two entries, the resumed entry loop would call playIn on tweens that have already been told to play out, and they would slide back in over the departing menu. Whether the manager ever lets the two overlap is something I would still have to check, but the phase can protect itself cheaply. exitPhase sets mIsExiting before it starts any tween, and the entry loop tests it right after each pause and breaks out if it is set. startPhase clears the flag first, so showing the same instance again works.

After such an early stop, startPhase still goes through its wait loop and on to base.startPhase, just as it does when every tween has started. exitPhase still calls playOut on the whole list, including entries that never came in. How a tween looks when it is played out from its initial position depends on BaseUiTween. In the same way, an entry waiting for its turn stays wherever its tween leaves it before playIn, probably off screen, and that deserves a look in the editor before a non-zero value goes into the prefab.

The wait loops stay correct with staggering because they run only after the starting loop has ended. If the first entries finish before the last one begins, nothing reads that quiet moment as the end of the transition. The pause uses WaitForSeconds, which follows the game's time scale, so a scale of zero would hold a staggered menu in place. The footer control opens this phase by its name, and that call needs nothing new, since the settings live on the component and default to today's behaviour.

A test should use tweens that record when they are started. With both intervals at zero, all starts should fall in one frame, header first. With a positive entry interval, the header tweens and the first entry should share a frame, later entries should come in list order at least one interval apart, and two tweens on one object should start together. The last case should begin the exit partway through a staggered entrance and confirm that no playIn follows the first playOut. The comments about the header and menu moving together also need new wording, since that now holds only for the first entry once a pace is set.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend menu and sends each menu button to its friend sub-phase. The header and menu
  * tweens slide in on start and out on exit, and each transition waits until every tween has
- * stopped playing before the base phase method runs.
+ * stopped playing before the base phase method runs. Intervals set in the Inspector make the menu
+ * tweens start one after another instead of all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,38 @@
 	private List<BaseUiTween> mUiSlideList;
 
 	/// <summary>
+	/// メニュー項目を順番にスライドインさせる間隔(秒). 0以下の場合は全て同時.
+	/// </summary>
+	[SerializeField]
+	private float mSlideInInterval = 0f;
+
+	/// <summary>
+	/// メニュー項目を順番にスライドアウトさせる間隔(秒). 0以下の場合は全て同時.
+	/// </summary>
+	[SerializeField]
+	private float mSlideOutInterval = 0f;
+
+	/// <summary>
+	/// スライド情報リストの先頭にあるヘッダー分の数.
+	/// </summary>
+	private int mHeaderSlideCount;
+
+	/// <summary>
+	/// フェーズの終了が始まっているか.
+	/// </summary>
+	private bool mIsExiting;
+
+	/// <summary>
 	/// フェーズの初期化.
 	/// </summary>
 	/// <returns>IEnumerator.</returns>
 	public override IEnumerator initPhase()
 	{
-		// Includes the shared header's tweens so the header and menu move together.
+		// Includes the shared header's tweens so the header moves together with the menu, or with
+		// its first entry when an interval is set. The header's tweens must stay first in the list.
 		mUiSlideList = new List<BaseUiTween>();
 		mUiSlideList.AddRange(SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.transform.GetComponentsInChildren<BaseUiTween>());
+		mHeaderSlideCount = mUiSlideList.Count;
 		mUiSlideList.AddRange(this.transform.GetComponentsInChildren<BaseUiTween>());
 
 		yield return StartCoroutine(base.initPhase());
@@ -44,9 +69,19 @@
 	{
 		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.FRAME, CommonUiHeaderCtrl.CAPTION_TYPE.FRIEND_MENU);
 		
-		foreach (BaseUiTween slide in mUiSlideList)
+		mIsExiting = false;
+		for (int i = 0; i < mUiSlideList.Count; i++)
 		{
-			slide.playIn();
+			if (isStaggered(i, mSlideInInterval))
+			{
+				yield return new WaitForSeconds(mSlideInInterval);
+				// The exit may have begun during the wait; later entries must not slide back in.
+				if (mIsExiting)
+				{
+					break;
+				}
+			}
+			mUiSlideList[i].playIn();
 		}
 		// Yields each frame until no tween is still playing.
 		while (mUiSlideList.FindIndex(x => x.isPlay) >= 0)
@@ -63,10 +98,16 @@
 	/// <returns>IEnumerator.</returns>
 	public override IEnumerator exitPhase()
 	{
-		mUiSlideList.ForEach(delegate(BaseUiTween x) 
+		// Stops a staggered slide in that is still starting its entries.
+		mIsExiting = true;
+		for (int i = 0; i < mUiSlideList.Count; i++)
 		{
-			x.playOut();
-		});
+			if (isStaggered(i, mSlideOutInterval))
+			{
+				yield return new WaitForSeconds(mSlideOutInterval);
+			}
+			mUiSlideList[i].playOut();
+		}
 		// Exit waits the same way before the base exit runs.
 		while (mUiSlideList.FindIndex(x => x.isPlay) >= 0)
 		{
@@ -74,6 +115,23 @@
 		}
 
 		yield return StartCoroutine(base.exitPhase());
+	}
+
+	/// <summary>
+	/// 指定したスライドの開始前に間隔を空けるかどうか.
+	/// </summary>
+	/// <param name="index">スライド情報リストの番号.</param>
+	/// <param name="interval">間隔(秒).</param>
+	/// <returns>間隔を空ける場合はtrue.</returns>
+	private bool isStaggered(int index, float interval)
+	{
+		// The header and the first menu tween always start together.
+		if (interval <= 0f || index <= mHeaderSlideCount)
+		{
+			return false;
+		}
+		// Tweens on the same object belong to one entry and move together.
+		return mUiSlideList[index].gameObject != mUiSlideList[index - 1].gameObject;
 	}
 
 	/// <summary>
